The evaluator scores tiles with codes 5 and 6 at a flat 1900 wherever they stand, so the search has no positional reason to move them anywhere better. Let callers optionally supply per-square bonuses for these tiles; without any, scores must stay exactly as today.

A code 1 or code 2 tile is worth 1000 plus an entry from `_PositionPoint`, but codes 5 and 6 add or subtract a bare 1900. Those are probably the promoted pieces. As far as material goes, one stuck in a corner equals one holding the centre, so once a position is mostly such tiles, this sum gives the search little to choose between.

I could read `_PositionPoint` for codes 5 and 6 as well, but that table is probably tuned for ordinary tiles advancing, which is the wrong incentive for a piece that has already promoted. It would also shift existing scores for boards that hold those tiles. A separate table avoids both problems. I set it through its own method next to `SetPositionPoint` and leave the constructor alone, since the game AI and a test build the evaluator with a single array and should keep getting the same numbers. Null is the default and means the flat value, so passing null later also switches the bonus off again.

The new table uses the same layout as the old one: code 5 reads entry (63 - i) / 2 and code 6 reads i / 2, so mirrored squares stay balanced between the sides. Suppose entry 27 holds 40 and entry 3 holds 0. Today a code 5 tile adds 1900 on square 8 and 1900 on square 56. With the table set, square 8 reads entry 27 and gives 1940, while square 56 reads entry 3 and stays at 1900. A code 6 tile on square 55 also reads entry 27 and subtracts 1940, which cancels the first.

The table needs at least 32 entries for a 64-tile board, the same requirement `_PositionPoint` already documents, so I state it beside the new field. The summary at the top of the file also has to mention the second array. Tests should pin down that scores are unchanged when no table is set, that a mirrored 5 and 6 pair cancels with one set, and that going back to null restores the flat 1900.

@@ -1,7 +1,8 @@
 /*
  * Scores a board as one signed integer. A positive score favours the side whose tiles have codes 1
  * and 5, and a negative score favours codes 2 and 6. CalculateScore first sums material with a
- * per-square bonus taken from the array set at construction or through SetPositionPoint. It then
+ * per-square bonus taken from the array set at construction or through SetPositionPoint, or, for
+ * codes 5 and 6, from the optional array set through SetKingPositionPoint. It then
  * adds open-path bonuses for code 1 and code 2 tiles on fixed squares, and finally a large swing
  * when one side has no tiles left.
  */
@@ -20,12 +21,22 @@
 		/// </summary>
 		private	int[]				_PositionPoint;
 
+		/// <summary>
+		/// Optional per-square bonus for codes 5 and 6, with the same layout and size as
+		/// _PositionPoint. While it is null, those tiles score a flat 1900 on every square.
+		/// </summary>
+		private	int[]				_KingPositionPoint;
+
 		public		ZENMEZOOpenPathEval(int[] ps) {
 			SetPositionPoint(ps);
 		}
 
 		public		void			SetPositionPoint(int[] ps) {
 			_PositionPoint		= ps;
+		}
+
+		public		void			SetKingPositionPoint(int[] ps) {
+			_KingPositionPoint	= ps;
 		}
 
 		public		int				CalculateScore(ZENMEZOBoard b) {
@@ -47,6 +58,9 @@
 					break;
 				case 5:
 					score	+= 1900;
+					if (_KingPositionPoint != null) {
+						score	+= _KingPositionPoint[(63 - i) / 2];
+					}
 					++white_ck;
 					break;
 				case 2:
@@ -55,6 +69,9 @@
 					break;
 				case 6:
 					score	-= 1900;
+					if (_KingPositionPoint != null) {
+						score	-= _KingPositionPoint[i / 2];
+					}
 					++black_ck;
 					break;
 				}
